The player trigger reacts to every single collider crossing instead of to the player's visit. A player made of two tagged colliders activates it twice, and the effects are reversed as soon as one of them leaves, with the other still inside. Brushing the edge also starts tasks, world-state changes and music that are never undone, and every later entry repeats them. Treat the player's colliders as one visit. Let designers require a minimum stay, keep the effects on through a short absence, and limit the permanent effects to the first activation. Existing single-collider setups must behave as they do now.

OnTriggerEnter calls Activate for any collider whose tag is "Player", and OnTriggerExit calls Deactivate for any such collider unless staysActivated is set. Nothing is remembered between the two calls, so the component has no notion of the player being inside. It only knows that some tagged collider has just crossed the boundary. The comment in OnTriggerEnter says as much: there is no once-only guard, and each entry repeats the task, the world state and the music.

Two weaknesses follow from that. The first concerns a player built from more than one tagged collider, where a single walk through the volume looks like several. The second concerns the edge itself. A player who clips a corner or hesitates in a doorway gets the full set of effects on every crossing, and the header comment states that task, world state and music changes are never undone.

Take a player with a body collider and a feet collider, both tagged, where the body enters first, the feet follow, the feet leave and the body leaves last. Today that gives Activate, Activate, Deactivate, Deactivate, and the effects go off at the third event while the body is still in the volume. With the visit tracked it gives one Activate when the body enters and one Deactivate when the body leaves. The two middle events change nothing.

So the base of the change is a list of the player colliders now inside. A plain counter would be shorter, but it goes wrong for good as soon as one exit is missed, and Unity does not reliably send an exit for a collider that is destroyed or switched off inside a trigger. With the colliders themselves in hand, OthersInside can drop those that are destroyed, disabled or on an inactive object before it answers.

OthersInside also forgets the collider that is crossing, on entry as well as on exit. That matters for a player with one collider who is switched off inside and later switched on again. The old record would otherwise look like a visit still running and swallow the new entry. Because the record is dropped first, an entry by a lone collider always starts a visit, which is how the component treats it now. A player with several colliders that all go off and come back together can still be taken for present, since the other records look valid again. I accept that corner, because the alternative is guessing which records are old.

On top of the visit I want two waits, enterDelay and exitDelay, both in seconds and both zero by default. With enterDelay at 0.5 and exitDelay at 1, a player who enters at 0 and leaves at 0.3 triggers nothing at all, where today Activate runs at 0 and Deactivate at 0.3. If the same player enters at 2, the effects come on at 2.5. Leaving at 4 and returning at 4.6 keeps them on, where today they would be reversed at 4 and run afresh at 4.6.

The two waits need matching cancellations. When the player leaves while an activation is still pending, EndVisit cancels it and returns without calling Deactivate, because there is nothing to reverse. Running Deactivate there would do harm, since it would send "PlayerExit" with no "PlayerEnter" before it. When the player returns while a reversal is pending, BeginVisit cancels it and returns without calling Activate, so the earlier activation simply carries on.

I prefer Invoke to a coroutine for the waits. Activate and Deactivate are already parameterless methods, so they can be scheduled directly, and IsInvoking answers whether a wait is running without another field to keep in step. A coroutine also stops when its object goes inactive, which would lose a pending reversal and leave the effects on. An Invoke call keeps running in that case, so the reversal still happens. Both run on scaled time, so a game paused through the time scale pauses the waits too.

That same persistence is wrong for a pending activation. If the trigger object is switched off while the player is still waiting inside, the effects should not fire from an inactive object. OnDisable therefore cancels the pending Activate and clears the list, but only when the object is really inactive in the hierarchy. Disabling just the component does not stop Unity from sending it trigger messages, so clearing there would lose track of a player who is still inside.

For the permanent effects I add permanentEffectsOnce, off by default. When it is set, the task, the world state and the music run on the first activation only, while the rest of Activate still runs on every visit. I considered hanging this on staysActivated, but its comment promises that each later entry still runs Activate again, and existing scenes may rely on that. A separate switch leaves the meaning alone and also serves triggers that do reverse on exit.

The decision is taken once at the top of Activate and then used in the three conditions. The music request comes at the end of the method and the task at the start, so pulling the three together into one helper would move the music ahead of the message to objToMessage. Keeping each check where it stands preserves the order. The flag is recorded at the first activation even if that trigger has no task or music assigned, which is harmless. A short visit cancelled by enterDelay never reaches Activate, so it does not use up the one chance.

Compatibility rests on the defaults. The example host adds this component from code in two places, and a component created that way gets zero for both waits and false for the switch. BeginVisit then calls Activate straight away and EndVisit calls Deactivate straight away, in the same physics message as today. With staysActivated set, EndVisit returns before reversing anything, again as now. The only difference without touching a setting is for players with several tagged colliders, and that one is intended.

Several comments have to follow. The header describes the reaction per collider, the staysActivated summary speaks of entries, and the comment above the "PlayerExit" message says it is sent on every exit, which is no longer true once a visit can end without ever having activated. One limit remains: if the player object vanishes during enterDelay without an exit message, the pending activation still fires, much as a vanished player leaves the effects on today.

A test should pin the two-collider sequence with exactly one "PlayerEnter" and one "PlayerExit", then a stay shorter than enterDelay with neither message, then a return within exitDelay with no second "PlayerEnter". It should also check that two visits with permanentEffectsOnce set start the task once but send "PlayerEnter" twice, and that a single collider under default settings still reacts at once on each crossing. Switching the trigger object off during each wait deserves a case as well, since that is where Invoke and a coroutine differ.

@@ -1,10 +1,13 @@
 /*
- * Reacts when a collider tagged "Player" enters or leaves this object's trigger collider. On entry
+ * Reacts when the player enters or leaves this object's trigger collider. All colliders tagged
+ * "Player" belong to one visit, which lasts from the first one in to the last one out. On entry
  * it starts an optional task, may change the character world state, and toggles two object lists.
  * It also drives animators, sends "PlayerEnter" to objToMessage and asks the music singleton to
  * play a clip. On exit, unless staysActivated is set, it reverses the object lists, clears
  * animator bools and sends "PlayerExit". Task, world state and music changes are never undone.
+ * Both reactions can be delayed, so that brief crossings of the edge have no effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,12 +23,28 @@
 
     public Animator[] animatorsToSetBool;
     /// <summary>
-    /// When true, leaving the trigger does nothing, so the entry effects persist. Each later entry
-    /// still runs Activate again.
+    /// When true, leaving the trigger reverses nothing, so the entry effects persist. Each later
+    /// visit still runs Activate again.
     /// </summary>
     public bool staysActivated;
 
     public AudioClip musicToPlay;
+
+    /// <summary>
+    /// Seconds the player must stay inside before the entry effects run. Leaving sooner cancels
+    /// them. Zero runs them at once.
+    /// </summary>
+    [Header("Visit settings:")]
+    public float enterDelay;
+    /// <summary>
+    /// Seconds the player must stay away before the effects are reversed. Returning sooner keeps
+    /// them on without running Activate again. Zero reverses them at once.
+    /// </summary>
+    public float exitDelay;
+    /// <summary>
+    /// When true, the task, world state and music run on the first activation only.
+    /// </summary>
+    public bool permanentEffectsOnce;
 
     [Header("Task:")]
     public SimpleTaskTrigger taskTrig;
@@ -41,32 +60,46 @@
     [Header("Will send messages to obj:")]
     public GameObject objToMessage;
 
+    // Player colliders that are inside the trigger now.
+    private readonly List<Collider> playerColliders = new List<Collider>();
+    private bool permanentEffectsDone;
+
     private void OnTriggerEnter(Collider other)
     {
-        // The entry has no once-only guard, so each entry repeats the task activation, world-state
-        // change and music request.
+        // Only the first player collider in starts a visit. Each visit repeats the task activation,
+        // world-state change and music request unless permanentEffectsOnce is set.
         if (other.tag == "Player")
         {
-            Activate();
+            bool visitRunning = OthersInside(other);
+            playerColliders.Add(other);
+
+            if (!visitRunning)
+            {
+                BeginVisit();
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" && !staysActivated)
-        {
-            Deactivate();
+        if (other.tag == "Player" && !OthersInside(other))
+        {
+            EndVisit();
         }
     }
 
     private void Activate()
     {
-        if(taskTrig != null)
+        // Task, world state and music cannot be undone, so they can be limited to the first time.
+        bool runPermanentEffects = !permanentEffectsOnce || !permanentEffectsDone;
+        permanentEffectsDone = true;
+
+        if (runPermanentEffects && taskTrig != null)
         {
             taskTrig.ActivateTask();
         }
 
-        if (setsNewWorldState)
+        if (runPermanentEffects && setsNewWorldState)
         {
             MonoSingleton<DelusionStats>.Instance.ChangeCharWorldState(newCharWorldState);
         }
@@ -114,7 +147,7 @@
             objToMessage.SendMessage("PlayerEnter");
         }
 
-        if (musicToPlay != null)
+        if (runPermanentEffects && musicToPlay != null)
         {
             MonoSingleton<DelusionMusic>.Instance.PlayMusic(musicToPlay);
         }
@@ -152,9 +185,74 @@
 
         if (objToMessage != null)
         {
-            // Sent on every exit unless staysActivated is true, pairing with the "PlayerEnter"
+            // Sent whenever the effects of a visit are reversed, pairing with the "PlayerEnter"
             // message.
             objToMessage.SendMessage("PlayerExit");
         }
     }
+
+    private void BeginVisit()
+    {
+        if (IsInvoking(nameof(Deactivate)))
+        {
+            // Back within exitDelay: the effects are still on, so they just stay on.
+            CancelInvoke(nameof(Deactivate));
+            return;
+        }
+
+        if (enterDelay > 0f)
+        {
+            // A wait may be left over from a player that was switched off inside the trigger.
+            CancelInvoke(nameof(Activate));
+            Invoke(nameof(Activate), enterDelay);
+        }
+        else
+        {
+            Activate();
+        }
+    }
+
+    private void EndVisit()
+    {
+        if (IsInvoking(nameof(Activate)))
+        {
+            // Gone within enterDelay: nothing was activated, so there is nothing to reverse.
+            CancelInvoke(nameof(Activate));
+            return;
+        }
+
+        if (staysActivated)
+        {
+            return;
+        }
+
+        if (exitDelay > 0f)
+        {
+            Invoke(nameof(Deactivate), exitDelay);
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    // Forgets the crossing collider and any that vanished inside without an exit message, then
+    // tells whether another player collider is still in the trigger.
+    private bool OthersInside(Collider crossing)
+    {
+        playerColliders.RemoveAll(col => col == null || col == crossing || !col.enabled
+            || !col.gameObject.activeInHierarchy);
+        return playerColliders.Count > 0;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component still gets trigger messages; an inactive object does not. A pending
+        // Deactivate is left to run, so the effects do not stay on.
+        if (!gameObject.activeInHierarchy)
+        {
+            playerColliders.Clear();
+            CancelInvoke(nameof(Activate));
+        }
+    }
 }
